The client reads both the Greek and English localizations from the configuration and keeps them all, but it only ever activates the one named by the host page's lang parameter. To change language afterwards, other code has to dig into the public localization dictionary and assign an entry itself. That throws for an unknown culture and re-raises the change notification even when nothing changes. The two cultures are also hard-wired, so an application built on this base cannot offer a different set. We want a safe, supported way to switch the display language at runtime among the loaded cultures, and a way for each application to choose which cultures it loads.

Today the base application reads Configuration.xml and passes the fixed array of "el-GR" and "en-US" to LoadLocalizations. For each culture it takes the first Localization element with that cultureID, wraps it in an AtlasLocalizationBase, stores it in Localizations and, if it matches StartupLanguage, assigns it to Localization. The Localization setter does not replace the I18N resource. It calls LoadFrom on the existing resource object, then NotifyChanged(null), then raises LanguageChanged with CurrentLanguage, which is just Localization.Culture.

So the application holds every configured localization in memory, but the only switch it performs is the one at startup. A settings menu or a language toggle on the main page has no entry point for switching. It has to write something like Localization = Localizations["en-US"]. That works, but it leaks two internals: that the dictionary is keyed by cultureID, and that assigning to Localization copies into the shared resource. For a culture that was never loaded, the indexer throws KeyNotFoundException. Before the configuration download completes the dictionary is empty, so the same code throws if it runs too early. Assigning the language that is already active still reloads everything and fires LanguageChanged. Every listener then re-renders for no reason.

The second gap is the hard-wired culture array in OnConfigurationDownloaded. All three application subclasses inherit from this base. None of them can narrow or widen the list without copying the startup logic, which is private. Once runtime switching exists, the list of cultures matters much more, because it is exactly the list a language picker would offer.

I want three public or protected pieces on ApplicationBase. The first is a protected virtual SupportedLanguages that returns a fresh array of "el-GR" and "en-US" by default. OnConfigurationDownloaded passes it to LoadLocalizations in place of the inline literal. The subclasses override only CreateMainPage and GetRestartURL, so they all keep exactly the two cultures they load now, in the same order. Returning a new array on each call means a caller that changes the result cannot affect later reads.

The second is a read-only AvailableLanguages property that returns the keys of Localizations as a list copy. A picker can bind to it without touching the dictionary. It is empty until the configuration has loaded, and after that it holds what LoadLocalizations added.

The third is SwitchLanguage(string langId), which returns a bool. It returns false without touching anything when the ID is null or empty, or when Localizations has no entry for it. That covers unknown cultures and calls made before the download completes. If the ID equals CurrentLanguage, it returns true and does nothing more, so LanguageChanged is not raised again. Otherwise it assigns the stored localization through the existing Localization setter, so LoadFrom, NotifyChanged and LanguageChanged run in the same order as at startup. A small IsLanguageAvailable check goes next to it, so callers can grey out choices without trying the switch first.

I considered changing the Localization setter itself to take a culture ID, or to skip work when the culture is unchanged. That would change a member of ISupportLocalization that other code probably already assigns, and it would change when LanguageChanged fires for those callers. Adding a separate method leaves the setter exactly as it is and gives the new behaviour only to callers who opt in.

The copy semantics of the setter are what make switching back and forth safe. LoadFrom writes into the I18N resource object, not into the instance taken from the dictionary. So the entries in Localizations are never modified by activation, and switching from English back to Greek reapplies the untouched Greek values. I will say this in the setter's comment, because SwitchLanguage depends on it.

LoadLocalizations should keep assigning Localization directly rather than call SwitchLanguage. At startup the I18N resource holds whatever the XAML declared, and its Culture may already equal the startup language even though its strings are not the configured ones. The no-op shortcut in SwitchLanguage would then skip loading the configured values. The startup path therefore keeps its unconditional assignment. Its behaviour is also unchanged in the case its comment describes: when the startup language is not among the listed cultures, I18N keeps its content and LanguageChanged is not raised.

Some edge cases follow from the existing code. Lookups are case-sensitive, because the dictionary uses the default comparer and LoadLocalizations compares with Equals. So "en-us" is not found and SwitchLanguage returns false. I keep that rather than change the comparer on a public field. A subclass that lists the same culture twice in SupportedLanguages makes Dictionary.Add throw. A subclass that lists a culture missing from Configuration.xml makes First throw, as the hard-wired list would today. The comment on SupportedLanguages should say both, so overriders know the list must match the configuration. The no-op check compares against Localization.Culture, which is probably the cultureID the localization was built from. If the two could ever differ, the worst outcome is one redundant reload, not a wrong language.

Here are two examples. With lang=el-GR, after the download completes, CurrentLanguage is "el-GR" under both the present and the new lines. Today, switching to English means writing Localization = Localizations["en-US"]. After the change, SwitchLanguage("en-US") returns true, the I18N resource is loaded from the English entry, and LanguageChanged fires with "en-US". SwitchLanguage("en-US") a second time returns true and fires nothing. With SwitchLanguage("fr-FR"), or with any call before the download completes, the present idiom throws KeyNotFoundException. The new method returns false, CurrentLanguage stays as it was and no event fires.

A language chosen at runtime does not survive RestartPage. The restart URL comes from GetRestartURL in the subclass, and it probably carries the original lang parameter. That is outside this change, and I will not guess at the URL's format from the base class.

Tests should check the following. Before the configuration loads, AvailableLanguages is empty and SwitchLanguage returns false. After loading, AvailableLanguages holds el-GR and en-US. Switching to the other culture returns true, changes CurrentLanguage and raises LanguageChanged exactly once with the new ID. Switching to the active culture raises nothing. Null, empty, differently cased or unknown IDs return false and leave CurrentLanguage unchanged. Switching away and back restores the original strings, which proves the dictionary entries are not overwritten. A subclass that overrides SupportedLanguages with only "en-US" ends up with a single available language.

@@ -30,6 +30,16 @@
         /// </summary>
         public Dictionary<string, AtlasLocalizationBase> Localizations = new Dictionary<string, AtlasLocalizationBase>();
 
+        /// <summary>
+        /// The culture IDs that were read from the configuration and can be passed to
+        /// SwitchLanguage. This is a copy, so changing it does not affect Localizations, and it
+        /// stays empty until Configuration.xml has been downloaded.
+        /// </summary>
+        public IList<string> AvailableLanguages
+        {
+            get { return this.Localizations.Keys.ToList(); }
+        }
+
 
         #endregion
 
@@ -44,12 +54,23 @@
 
         protected abstract string GetRestartURL();
 
+        /// <summary>
+        /// The culture IDs whose Localization elements are read from the configuration at startup,
+        /// in this order. Override to offer a different set. Every listed culture must exist in
+        /// Configuration.xml and appear only once, otherwise loading throws.
+        /// </summary>
+        protected virtual string[] SupportedLanguages
+        {
+            get { return new string[] { "el-GR", "en-US" }; }
+        }
+
         #region ISupportLocalization Members
         /// <summary>
         /// Requires an AtlasLocalizationBase under the I18N resource key, because the as-cast
         /// yields null otherwise. The setter loads the given values into that existing resource
         /// object rather than replacing it, then notifies and raises LanguageChanged with the
-        /// resulting culture.
+        /// resulting culture. Because the values are copied, the instances kept in Localizations
+        /// are never modified, which lets SwitchLanguage reapply any of them later.
         /// </summary>
         public AtlasLocalizationBase Localization
         {
@@ -96,6 +117,36 @@
             {
                 return Localization.Culture;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a localization with the given culture ID was read from the configuration
+        /// and can be activated with SwitchLanguage. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsLanguageAvailable(string langId)
+        {
+            return !String.IsNullOrEmpty(langId) && this.Localizations.ContainsKey(langId);
+        }
+
+        /// <summary>
+        /// Activates one of the localizations already read from the configuration. Returns false
+        /// and leaves the active language as it is when the culture ID is empty, unknown or the
+        /// configuration has not been loaded yet. Selecting the language that is already active
+        /// returns true without reloading and without raising LanguageChanged.
+        /// </summary>
+        public bool SwitchLanguage(string langId)
+        {
+            AtlasLocalizationBase localization;
+            if (String.IsNullOrEmpty(langId) || !this.Localizations.TryGetValue(langId, out localization))
+            {
+                return false;
+            }
+            if (langId.Equals(this.CurrentLanguage))
+            {
+                return true;
+            }
+            this.Localization = localization;
+            return true;
         }
 
         public Grid RootProxy
@@ -162,7 +213,7 @@
 
 
             // Load localizations
-            LoadLocalizations(xTree, StartupLanguage, new string[] { "el-GR", "en-US" });
+            LoadLocalizations(xTree, StartupLanguage, this.SupportedLanguages);
 
             // Remove splash banner
             this.Progress.IsActive = false;
@@ -173,7 +224,9 @@
         /// <summary>
         /// For each listed culture, First takes the first Localization element whose cultureID
         /// matches and throws if none does. If the startup language is not in the list, the I18N
-        /// resource keeps its current content and LanguageChanged is not raised.
+        /// resource keeps its current content and LanguageChanged is not raised. The startup
+        /// language is assigned directly rather than through SwitchLanguage, because the I18N
+        /// resource may already report that culture before the configured values are loaded.
         /// </summary>
         private void LoadLocalizations(XElement xTree, string startupLangId, string[] langIds)
         {
